The battle result screen makes the player sit through the whole star animation: taps on the hero image do nothing until the last star is up, roughly a second and a half after opening. Someone replaying levels waits through it every time. Let a tap made while the stars are appearing bring up the remaining ones straight away, without their sound, along with the continue prompt. That tap must not leave the screen; a further tap does, as now. Taps in the opening half second should still be ignored, and an untouched animation should keep its present pace.

ShowStar is a plain timed sequence. It waits 0.5 s, then for each star sets the met or unmet line, plays sound 56 if the star is earned, waits a frame, shows the star and pauses 0.3 s. Only after the loop does it show the continue prompt and set _listener.enabled to true. The comment there says outright that the animation cannot be skipped, and the one on _listener says the click is disabled for its duration. So a tap made while stars are appearing is simply lost, and there is no state in which it could mean anything other than "close".

The need, then, is for the click to have two meanings depending on when it arrives. While stars are appearing it should hurry them along; once they are all up it should do what OnCloseClick does today, which is hide the last hit role, open the winner panel and close this one. I keep a single handler and let it branch on a flag, _isShowingStar. Swapping the onClick delegate back and forth would work too, but then the meaning of a click would depend on which assignment ran last, which is harder to follow than one early return.

The pause itself is the awkward part. A yielded WaitForSeconds(0.3f) cannot be cut short from inside the coroutine, so a flag alone would still leave the player waiting out the current pause. I could stop the coroutine and have the click handler put the remaining stars into their final state, but that duplicates the line, grey and activation logic in a second place, and the two would drift apart. Counting the pause down frame by frame with Time.deltaTime, and leaving the loop as soon as _skipStar is set, keeps one path to the final state. Both waits probably follow scaled game time, so the pace without a tap should be the same to within a frame.

I deliberately leave the opening 0.5 s wait as it is and enable the listener only after it. The result appears right as the battle ends, when the player may well still be tapping, and a stray tap there should not throw the whole animation away. It also means the first star always gets its normal entrance. Both flags are set just before the listener is enabled, so a view that is opened again does not inherit a skip from last time. This relies on the click being blocked on opening, which the header comment says Open does.

Take three earned stars and a tap 0.1 s after the first star shows. Under the present lines the tap goes nowhere: stars two and three still take their 0.3 s each, and the prompt comes about 1.4 s after the start plus three frames. Under the new lines the first pause ends on the next frame, each remaining star costs only the single frame before it is shown, and the prompt comes up together with the third star, a few frames after the tap. With no tap at all, the prompt still comes at about 1.4 s.

Sound needs a decision. If every earned star still played effect 56 during a skip, two copies would start a frame apart and blur into one loud noise. I play it only when no skip has been asked for, so stars brought up early are silent. The greying and the met or unmet lines are still applied to every star, so the final picture is identical whether or not the player taps.

A second tap while the last few frames run just sets the flag again and is harmless. One that lands after them closes the screen, which is the intended meaning by then. A tap during the pause after the third star only brings up the prompt.

Tests should pin down that a click during the reveal opens no winner panel and leaves all stars and the prompt showing a few frames later, that the next click proceeds as before, and that an untouched view still takes its full time. Existing tests fetch this view as shown at battle end, and that keeps working because its type and the way it is opened do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a cleared level: its three star conditions, which were met, and a staged
  * star animation. Open resets the stars and blocks the click before InitView fills the texts and
- * starts ShowStar. ShowStar re-enables the click once every star has appeared. Clicking Image_hero
+ * starts ShowStar. ShowStar re-enables the click just before the first star. Clicking Image_hero
+ * while stars are still appearing brings up the rest without pauses. Clicking it once all are up
  * then moves the last attacking role out of view, opens the winner panel with the same model and
  * closes this one. The second class is a ladder finish panel showing winner and loser names, which
  * closes and goes back on any click.
@@ -52,9 +53,17 @@
     [UIChild("Image_hero")]
     private GameObject Image_hero;
     /// <summary>
-    /// Kept so the click can be disabled during the star animation and enabled again after it.
+    /// Kept so the click can be disabled until the first star is due and enabled from then on.
     /// </summary>
     game.common.ui.events.UIEventListener _listener;
+    /// <summary>
+    /// True while the stars are appearing. A click then skips the animation instead of closing.
+    /// </summary>
+    bool _isShowingStar;
+    /// <summary>
+    /// Set by a click while the stars are appearing; ShowStar then drops the remaining pauses.
+    /// </summary>
+    bool _skipStar;
     #endregion
 
     #region 生命周期函数
@@ -152,6 +161,8 @@
     /// Waits 0.5 s, then for each star sets its met/unmet line, plays sound 56 and un-greys it if
     /// earned, or greys it if not. It then waits a frame, shows the star's animator object and
     /// pauses 0.3 s. Three stars take about 0.5 + 3 × 0.3 = 1.4 s plus three frames.
+    /// A click after the first 0.5 s ends the current pause and leaves out the later ones; the
+    /// remaining stars then appear one frame apart and without sound.
     /// </summary>
     IEnumerator ShowStar()
     {
@@ -161,13 +172,21 @@
             _starList[i].gameObject.SetActive(false);
         }
         yield return Yielders.WaitForSeconds(0.5f);
+        // The click stays blocked until here, so a tap left over from the battle skips nothing.
+        _skipStar = false;
+        _isShowingStar = true;
+        _listener.enabled=true;
         for (int i = 0; i < _starList.Count; i++)
         {
             _compeletes[i].gameObject.SetActive(_model.Star[i]);
             _Nocompeletes[i].gameObject.SetActive(!_model.Star[i]);
             if (_model.Star[i])
             {
-                SoundPlay.Instance.PlayEffectByID(56);
+                // Skipped stars follow each other too closely for a sound each.
+                if (!_skipStar)
+                {
+                    SoundPlay.Instance.PlayEffectByID(56);
+                }
                 _startObjs[i].GrayMe(false);
             }
             else
@@ -177,12 +196,16 @@
 
             yield return null;
             _starList[i].gameObject.SetActive(true);
-            yield return Yielders.WaitForSeconds(0.3f);
-        }
-
-        // Only now can the player continue, so the animation cannot be skipped.
+            // Counted frame by frame so that a click can end the pause early.
+            for (float left = 0.3f; left > 0 && !_skipStar; left -= Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        // From here on a click leaves the panel instead of skipping.
+        _isShowingStar = false;
         _continueObj.SetActive(true);
-        _listener.enabled=true;
     }
 
     private void HideLastHitRole()
@@ -196,6 +219,12 @@
 
     private void OnCloseClick(GameObject go)
     {
+        // While stars are still appearing, the click only hurries them along.
+        if (_isShowingStar)
+        {
+            _skipStar = true;
+            return;
+        }
         // Order: hide the role, open the winner panel with the same model, then close this result
         // panel.
         this.HideLastHitRole();
